The wait game's bar only offers full screen, hide and exit, and shows nothing about pause. A round paused by the window losing focus, or by the game's own controls, looks the same in the bar as one being played. The only way to resume is whatever the game itself offers. The bar should offer Pause/Resume while a round is under way and say in its status text when the round is paused. It should stay right when the game pauses, resumes or ends the round on its own. It should stay out of the way when no round is going or the game is hidden.

The host builds a black bar of 28 pixels above the Range panel. On the left is a status TextBlock. On the right is a horizontal StackPanel holding three buttons made by BarButton: `_fullscreenBtn`, `_collapseBtn` and `_exitBtn`. UpdateChrome recomputes their labels and visibility, the strip height and the status text. It runs from the constructor, from the panel's CollapsedChanged and FullscreenChanged handlers, and from the setters the app calls. Pausing is already part of the public surface: `TogglePause` passes through to the panel, and `PauseFromShell` calls `_panel.SetPaused(true)` when the window loses focus or is minimised. Neither of them changes anything in the bar, so a paused round is invisible from the chrome.

That is the gap. When the shell pauses a round, the player comes back to a window whose bar still reads "Hygiene Aim · mods are downloading" with Full screen and Hide game on offer. Nothing there says the round is waiting, and there is no control to continue it. The wanted outcome is a Pause/Resume button that is present only while a round is under way, plus a short "· paused" suffix on the status text whenever the round is paused.

The button is the easy part. It is a fourth BarButton, placed first in the StackPanel so the order reads Pause, Full screen, Hide game, Exit. Its click calls `_panel.TogglePause()` and then UpdateChrome so the label flips at once. Like the others it keeps `Focusable = false` from BarButton, so clicking it does not take keyboard focus from the game. `RangeHasKeyboardFocus` depends on that focus, and the game probably needs it to keep taking keys after a resume.

The hard part is keeping the label true. The panel announces SettingsChanged, CollapsedChanged and FullscreenChanged, and the host subscribes to all three. There is no pause event among them. The panel can also change state without going through the host. It probably has its own pause key, and a round ends by itself, after which `IsRunning` goes false and a "Pause" button would be left over. I cannot hook an event the panel does not raise, and I will not invent one in a library this file only consumes.

One option is to refresh after every key or mouse release inside the host, registered with handledEventsToo. That catches pauses the player causes but misses a round that ends on its own. Another is to give up on accuracy and refresh only on the host's own calls. I prefer a small `DispatcherTimer` at Background priority with a 250 ms interval. It starts on Loaded and stops on Unloaded. It covers every cause, it is a few lines, and its cost is negligible. The tick does not rebuild the chrome each time. It compares `_panel.IsRunning` and `_panel.IsPaused` with two fields that UpdateChrome records, and calls UpdateChrome only when one of them differs. On most ticks it does two property reads and nothing else, and no strings are rebuilt.

Those two fields are written inside UpdateChrome itself, not in the tick. Every path that refreshes the chrome therefore updates the last shown state, so after an immediate refresh from a click or a shell pause the next tick finds nothing to do. The fields start false/false, which matches a host built with no round running. The first UpdateChrome in the constructor records the real values anyway.

The host's own entry points should not wait up to a quarter second for the timer, so they refresh directly. These are `Start`, `Stop`, `TogglePause`, `PauseFromShell` and `RestartFreeplay`. Today `Stop`, `TogglePause` and `RestartFreeplay` are expression-bodied pass-throughs. They become small blocks that call the panel and then UpdateChrome, with the same panel calls in the same order. `Start` keeps its "start only if not running" guard and refreshes after it. The download desk calls `Start` again on each refresh, and that call now also runs UpdateChrome. That function only sets a handful of properties, so the cost is negligible. `PauseFromShell` refreshes only inside its existing condition, because nothing changes when the round is not running or is already paused.

In UpdateChrome I compute `paused` as running and paused together, so a panel that reports paused without a round cannot produce "Resume". The button shows "Resume" when paused and "Pause" otherwise. It is visible only when a round is running and the game is not collapsed. This follows the rule the full screen button uses: controls for a hidden game should not sit in the bar. "Show game" is the one thing to offer then. The status text is built exactly as today into a local, and " · paused" is appended when `paused` holds. The three existing strings are unchanged when the round is not paused, and so is the tooltip logic.

I show the pause state even when the game is collapsed. The status line is the only part of the bar left meaning anything then, and "· paused" tells the player the round is waiting behind "Show game". In freeplay (`_fullscreenOffer` false) the same rules apply. There the status is "Hygiene Aim", and the bar's buttons are Pause and Exit, with Hide game offered as always.

Take the example of a docked round while mods download, where the player presses the game's own pause key. Today the bar keeps "Hygiene Aim · mods are downloading" and the buttons Full screen, Hide game. With the new lines, within one timer interval, the status reads "Hygiene Aim · mods are downloading · paused" and the first button reads "Resume". Clicking it calls TogglePause, and the next UpdateChrome sets the label back to "Pause" and removes the suffix. For a shell pause from the app while the window is minimised, the change shows at once, because `PauseFromShell` refreshes directly. When a round ends on its own, `IsRunning` turns false, the next tick sees the difference and hides the button.

Some edge cases need checking. The readonly `_pauseBtn` is assigned at the top of the constructor, before any panel event is subscribed and before the first UpdateChrome, so UpdateChrome never meets it null. The timer is created after that first UpdateChrome. UpdateChrome does not touch the timer, so the order is safe. A host that is only made Collapsed by the app stays loaded and keeps its timer running. That costs two reads per tick, which I accept rather than wiring IsVisibleChanged as well. Unloaded stops the timer, so a host taken out of the tree, for instance when it moves between the docked place and the arcade overlay, does not keep ticking. Loaded starts it again when it comes back.

The class summary lists the bar's functions as full screen, hide and exit. It has to name pause too, or it becomes false. Callers see two differences: the extra button in the bar, and the status suffix while paused. No public member changes its signature or result, and no setting or saved field is touched, since pause state is not persisted.

A test should pin down several things. With no round, the pause button is collapsed and the status is unchanged. After Start it reads "Pause". After TogglePause it reads "Resume" and the status ends in " · paused". After SetCollapsed(true) it is collapsed while the suffix remains. After Stop it is collapsed again. A paused state set directly on the panel should show up after the timer has had a chance to tick.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DayZHygiene.Core;
 using EvnoZa.Range;
 
@@ -10,7 +11,7 @@
 /// <summary>
 /// The wait game's place in the window (the WaitGameHost element): hosts the Range game
 /// (<see cref="WarehouseRangePanel"/>) docked under the download list or in the arcade overlay,
-/// with a small bar for full screen, hide and exit. Range is its only game.
+/// with a small bar for pause, full screen, hide and exit. Range is its only game.
 /// </summary>
 public sealed class WaitGameHostControl : UserControl
 {
@@ -19,6 +20,8 @@
     readonly Button _fullscreenBtn;
     readonly Button _collapseBtn;
     readonly Button _exitBtn;
+    readonly Button _pauseBtn;
+    readonly DispatcherTimer _pauseWatch;
 
     HygieneSettings? _settings;
     string _appVersion = "";
@@ -28,6 +31,10 @@
     bool _fullscreenOffer;
     bool _downloadStillGoing = true;
     double _stripHeight = double.NaN;
+    // What the bar last showed of the round: the panel announces no pause, so the bar compares
+    // against these to see whether it has to be brought up to date.
+    bool _shownRunning;
+    bool _shownPaused;
 
     public WaitGameHostControl()
     {
@@ -38,6 +45,11 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(8, 0, 8, 0),
         };
+        _pauseBtn = BarButton("Pause", () =>
+        {
+            _panel.TogglePause();
+            UpdateChrome();
+        });
         _fullscreenBtn = BarButton("Full screen", () => SetFullscreen(!IsFullscreen));
         _collapseBtn = BarButton("Hide game", () =>
         {
@@ -59,6 +71,7 @@
         });
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        buttons.Children.Add(_pauseBtn);
         buttons.Children.Add(_fullscreenBtn);
         buttons.Children.Add(_collapseBtn);
         buttons.Children.Add(_exitBtn);
@@ -85,6 +98,18 @@
             FullscreenChanged?.Invoke(_panel.IsFullscreen);
         };
         UpdateChrome();
+
+        // The round can pause, resume or end without the host hearing of it (the game's own keys,
+        // the end of a round), so while the host is in the window the bar looks again a few times
+        // a second and only redraws when something changed.
+        _pauseWatch = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(250) };
+        _pauseWatch.Tick += (_, _) =>
+        {
+            if (_panel.IsRunning != _shownRunning || _panel.IsPaused != _shownPaused)
+                UpdateChrome();
+        };
+        Loaded += (_, _) => _pauseWatch.Start();
+        Unloaded += (_, _) => _pauseWatch.Stop();
     }
 
     /// <summary>Raised after a change made in the game has been saved to the app's settings.</summary>
@@ -114,17 +139,29 @@
         Visibility = Visibility.Visible;
         if (!_panel.IsRunning)
             _panel.Start();
-    }
-
-    public void Stop() => _panel.Stop();
-
-    public void TogglePause() => _panel.TogglePause();
+        UpdateChrome();
+    }
+
+    public void Stop()
+    {
+        _panel.Stop();
+        UpdateChrome();
+    }
+
+    public void TogglePause()
+    {
+        _panel.TogglePause();
+        UpdateChrome();
+    }
 
     /// <summary>The window lost focus or was minimised: a running round waits.</summary>
     public void PauseFromShell()
     {
         if (_panel.IsRunning && !_panel.IsPaused)
+        {
             _panel.SetPaused(true);
+            UpdateChrome();
+        }
     }
 
     /// <summary>
@@ -163,7 +200,11 @@
     }
 
     /// <summary>A new freeplay round, replacing the one under way.</summary>
-    public void RestartFreeplay() => _panel.Start();
+    public void RestartFreeplay()
+    {
+        _panel.Start();
+        UpdateChrome();
+    }
 
     /// <summary>False once every tracked mod is done; the bar says so.</summary>
     public void NotifyDownloadStillGoing(bool stillGoing)
@@ -255,11 +296,21 @@
         _collapseBtn.Content = _panel.IsCollapsed ? "Show game" : "Hide game";
         _exitBtn.Visibility = !_fullscreenOffer && !fullscreen ? Visibility.Visible : Visibility.Collapsed;
 
-        _status.Text = !_fullscreenOffer
+        // Pause is offered only while a round is under way and the game is shown; the status line
+        // says the round is waiting even while the game is hidden.
+        _shownRunning = _panel.IsRunning;
+        _shownPaused = _panel.IsPaused;
+        var paused = _shownRunning && _shownPaused;
+        _pauseBtn.Content = paused ? "Resume" : "Pause";
+        _pauseBtn.Visibility = _shownRunning && !_panel.IsCollapsed
+            ? Visibility.Visible : Visibility.Collapsed;
+
+        var status = !_fullscreenOffer
             ? "Hygiene Aim"
             : _downloadStillGoing
                 ? "Hygiene Aim · mods are downloading"
                 : "Hygiene Aim · downloads finished";
+        _status.Text = paused ? status + " · paused" : status;
         _status.ToolTip = string.IsNullOrEmpty(_appVersion) ? null : "DayZ Hygiene " + _appVersion;
     }
 
